An attribute built with the parameterless constructor can never carry a namespace. Namespace is an object-typed property, which C# does not accept as a named attribute argument, so it silently stays null. Make it possible to give the prefix and the namespace address as plain strings in that form, in any order, and to read them back. Existing declarations and direct assignment of Namespace must keep working.

The full constructor takes prefix and ns as strings and wraps them in an AlbNamespacePrefix. The other way to build the attribute is the parameterless constructor with named arguments, and there Namespace is the odd one out. C# only allows named attribute arguments whose type is a primitive, string, object, Type, an enum or an array of those. Version and Name qualify, but a property of type AlbNamespacePrefix does not. The comment in the constructor accepts the result by telling readers to allow for null, yet the author of such a declaration has no way to avoid that null.

Take a declaration with Version = "2.0" and Name = "Item" that should live in prefix "ct" and namespace "urn:ct". Under the present lines, writing Namespace = new AlbNamespacePrefix("ct", "urn:ct") inside the brackets does not compile, and leaving it out yields a null Namespace. With string properties Prefix and NamespaceUri, the declaration adds Prefix = "ct" and NamespaceUri = "urn:ct", and Namespace comes back as the pair built from those two values.

Another constructor overload taking only the two strings would also work, but it would leave the named form as broken as it is now. I prefer settable strings, since that is the form that fails. They need getters as well, because a named argument must be a readable and writable property. I build the pair in the setters and not on first read of Namespace, so that reading a property never changes the state of the attribute.

Named arguments can come in any order, so each setter has to cope with the other value not being there yet. A prefix without an address names nothing, so Prefix alone only remembers its value, and the pair appears once NamespaceUri is set. If the address comes first, the pair is built with a null prefix and rebuilt when Prefix arrives. AlbNamespacePrefix probably tolerates a null prefix, but that still has to be checked. Setting NamespaceUri to null clears Namespace. The full constructor keeps creating the pair unconditionally, even for null strings, so attributes built through it get the same Namespace as before, and it also fills the two strings.

Direct assignment of Namespace stays possible and returns exactly the object given. I don't rely on AlbNamespacePrefix exposing its parts, so that assignment resets both strings to null instead of leaving stale ones, and the property documentation says so. A Prefix set afterwards does not wipe the assigned object, because there is no address to pair it with. The constructor comment about null must be narrowed to the case where no address is given. Tests should pin both orders of the named arguments, Prefix alone giving a null Namespace, the strings read back after the full constructor, and a directly assigned Namespace surviving a later Prefix.

@@ -37,9 +37,11 @@
         {
             // Prefix and namespace are paired into one object, so both describe the same version.
             Version = version;
-            // The parameterless constructor leaves Namespace null, so readers must allow for a
-            // null Namespace on attributes built that way.
-            Namespace = new AlbNamespacePrefix(prefix, ns);
+            // With the parameterless constructor Namespace stays null until NamespaceUri or
+            // Namespace is set, so readers must allow for a null Namespace on such attributes.
+            _prefix = prefix;
+            _namespaceUri = ns;
+            _namespace = new AlbNamespacePrefix(prefix, ns);
             Name = name;
             Mandatory = mandatory;
             // Ordinal sets the position among sibling elements. Reordering or duplicating values
@@ -54,8 +56,43 @@
 
         /// <summary>Версия классов АЛБ</summary>
         public string Version { get; set; }
-        /// <summary>Описание пространства имен</summary>
-        public AlbNamespacePrefix Namespace { get; set; }
+        private string _prefix;
+        private string _namespaceUri;
+        private AlbNamespacePrefix _namespace;
+
+        /// <summary>Описание пространства имен. Прямое присвоение сбрасывает Prefix и NamespaceUri</summary>
+        public AlbNamespacePrefix Namespace
+        {
+            get { return _namespace; }
+            set
+            {
+                _namespace = value;
+                _prefix = null;
+                _namespaceUri = null;
+            }
+        }
+        /// <summary>Префикс пространства имен. Действует вместе с NamespaceUri</summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+            set
+            {
+                _prefix = value;
+                // Named arguments come in any order: without an address there is nothing to pair yet.
+                if (_namespaceUri != null)
+                    _namespace = new AlbNamespacePrefix(_prefix, _namespaceUri);
+            }
+        }
+        /// <summary>Адрес пространства имен строкой, пригодной для именованного аргумента атрибута</summary>
+        public string NamespaceUri
+        {
+            get { return _namespaceUri; }
+            set
+            {
+                _namespaceUri = value;
+                _namespace = value == null ? null : new AlbNamespacePrefix(_prefix, value);
+            }
+        }
         /// <summary>Имя</summary>
         public string Name { get; set; }
         /// <summary>Обязательность</summary>
